On the phone and PIN screen, pressing plus moves to another field, but nothing spoken says which one. Someone relying on the speech guidance has to count presses to know where the next digit goes, and can easily type the PIN into the phone number.

After every plus press, the listener should hear which field is now selected and whether it is empty or already has digits, without the digits being read out. From there, typing, correcting, switching again, enter, tab and cancel should work as they do while typing. What the other keys do should not change.

PLUS is the only way to change fields by key on this screen, and it gives no spoken answer. AddPlusKeyAction cycles focus through Phone, Pin and, when it is visible, PinConfirm. Its own summary says that no Function is set, so the current part stays active. Focus moves on the display, and the speech carries on as if nothing happened.

For a listener that is a real trap. Digits go to the keypad model, and presumably from there into whichever field has focus. If the user loses count of the plus presses, the next digits land in the wrong place, and they only find out when the values are read back.

The digit keys already show how a key can act and change the speech at once: they run an Action and also carry the Function TTSSkipToSpeechPart with a part name in Value. PLUS can do the same. The action still moves focus, and the skip leads to a part whose only spoken job is to name the field. Because the mapping lives in one shared method, every part that calls AddPlusKeyAction gains the announcement together.

I considered having PLUS repeat the current part instead, with the field name spoken first. That is poor in the parts with long instructions, since each press would restart all of them. It is worse in the quiet part, which has no text on purpose. Any text placed there would also be spoken after every digit, because digits skip back to that same part. A separate part keeps the announcement tied to PLUS alone.

The new part, FieldSelected, reads DisplayTypeFocus inside its Refresh, not when the control is built. This relies on the key's action running before the target part refreshes. Digit entry followed by a read-back appears to need the same order, so it probably holds, but it should be confirmed on a running kiosk. If the order were the other way round, the announcement would name the field just left, which is worse than silence.

Take a phone of "123", an empty PIN, no confirmation field and focus on the phone. Today PLUS moves focus to the PIN and adds no speech of its own. With the new part, the listener hears "The pin field is now selected." and then "It is empty." A second PLUS goes back to the phone, and they hear "The phone number field is now selected." followed by "It already has digits in it. Pressing clear clears them."

For the two PIN fields, empty needs care. The display text can hold the default placeholder from Resources, and that must not count as digits. So a PIN has digits only when its text differs from phone_and_pin_default_pin_display and is non-empty, while the phone needs only a non-empty text. I keep these checks beside the field they belong to, so the method that adds the sentences simply receives a yes or no.

I deliberately do not speak the contents. The listener needs to know where they are, and repeating a PIN aloud on every field switch would be unwelcome. ENTER from the new part goes to HasDigitWithInstructions, which reads the entered values back for anyone who wants to check them, unless the text-club option sends ENTER to its own part.

The new part also has to be a place to keep typing. Once the speech moves there, the mappings of the previous part presumably no longer apply, so it needs PLUS, ENTER, TAB, CANCEL, MINUS, CLEAR and all ten digits. That is the same set the quiet part has. TAB is mapped with an empty instruction, so the announcement stays short, and PLUS points at the part itself, so repeated presses announce each stop in turn.

That set would mean writing the digit mappings out a fourth time. They already stand in three parts with the same actions, the same target and the same names. I move them into AddDigitKeyActions, and put MINUS and CLEAR in front of them in AddKeypadActions. The part without digits calls only the first, so it still does not map MINUS or CLEAR there. The loop maps 1 to 9 and then 0, which keeps the present order, and the digit is a local inside the loop so that each lambda holds its own value. Key "7" still sends "7", is named "Seven" and skips to HasDigitWithoutInstructions.

One consequence is worth stating. From the part without digits, PLUS now leads somewhere ENTER, MINUS and CLEAR are mapped, even with every field blank. The same happens today once a single digit is typed there, because digits lead to the quiet part. When ENTER does not go to the text club, it should still sign in only if the sign-in button is enabled, so a blank form is not submitted this way.

If focus is on some other display type, PLUS still changes nothing. The skip happens anyway, and the new part adds no text in that case, so it behaves like the quiet part. I prefer that to inventing a field name. I also give the mapping the Text "PLUS", as the other skipping mappings carry a label.

I give the part Sequence 6 and add it after the two optional parts, so no existing number moves. It is always present, since PLUS always needs its target, and it is added before the loop that sets the SpeechControl back-reference. The one thing to check is what the engine does when a part runs out: if it simply moves to the next sequence, an idle listener may hear the announcement once at the end of the round, which is harmless. Callers only pass the view-model function to GetSpeechControl and return the result, and that signature stays as it is.

A test should refresh the new part with each focus value and check the sentences, including a PIN equal to the placeholder, which must be announced as empty. It should check that the PLUS mapping names FieldSelected in Value, and that pressing it still cycles correctly with and without the confirmation field. For the shared mappings, it should pin the key codes, their order and their names in the three existing parts, and invoke every digit's action to prove that each sends its own digit.

@@ -30,6 +30,7 @@
             public const string HasDigitWithoutInstructions = "HasDigitWithoutInstructions";
             public const string Terms = "Terms";
             public const string JoinTextClub = "JoinTextClub";
+            public const string FieldSelected = "FieldSelected";
         }
 
         /// <summary>
@@ -60,6 +61,9 @@
             {
                 AddSpeechPartJoinTextClub(speechControl, getPhoneAndPinViewModelFunction);
             }
+            // Always added, because every PLUS mapping skips to it. It comes last so that the
+            // sequence numbers of the other parts stay as they are.
+            AddSpeechPartFieldSelected(speechControl, getPhoneAndPinViewModelFunction);
             // Runs after all conditional adds, so every part in the list, including Terms and
             // JoinTextClub when present, gets its SpeechControl back-reference.
             speechControl.SpeechParts.ForEach(x => x.SpeechControl = speechControl);
@@ -134,25 +138,14 @@
                 PhoneAndPinViewModel phoneAndPinViewModel = getPhoneAndPinViewModelFunction();
                 if (phoneAndPinViewModel != null)
                 {
-                    // PLUS is added first. It moves focus between fields without skipping to
-                    // another part.
+                    // PLUS is added first. It moves focus between fields and skips to the part that
+                    // announces the newly selected field.
                     AddPlusKeyAction(speechPart, phoneAndPinViewModel);
                     // CANCEL has no Function or Value, so it only runs ProcessOnStartButtonClicked
                     // and leaves speech navigation to whatever that call does.
                     speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "CANCEL", Action = () => phoneAndPinViewModel.ProcessOnStartButtonClicked(), Text = "CANCEL" });
-                    // Each digit key does two things. It types the digit through the keypad model,
-                    // and it skips to HasDigitWithoutInstructions, the quiet part that has no
-                    // spoken text.
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "1", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("1"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "One" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "2", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("2"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Two" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "3", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("3"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Three" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "4", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("4"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Four" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "5", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("5"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Five" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "6", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("6"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Six" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "7", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("7"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Seven" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "8", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("8"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Eight" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "9", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("9"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Nine" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "0", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("0"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Zero" });
+                    // Only the digits are mapped here, without MINUS and CLEAR.
+                    AddDigitKeyActions(speechPart, phoneAndPinViewModel);
                     // Header and subheader come from the view model at refresh time, so they
                     // follow whatever the screen currently shows.
                     speechPart.Texts.Add(new TextPart() { Text = phoneAndPinViewModel.HeaderLabelText });
@@ -185,8 +178,8 @@
         /// Maps PLUS to cycle the focused field. With PIN confirmation visible the cycle is Phone,
         /// Pin, PinConfirm, Phone. Without it the cycle is Phone, Pin, Phone. The focus and the
         /// visibility are read when the key is pressed, not when the part refreshes. If focus is on
-        /// any other display type, the key does nothing. No Function is set, so the current part
-        /// stays active.
+        /// any other display type, the focus does not change. The key then always skips to the
+        /// FieldSelected part, which announces the field that has focus.
         /// </summary>
         private static void AddPlusKeyAction(ISpeechPart speechPart, PhoneAndPinViewModel phoneAndPinViewModel)
         {
@@ -212,7 +205,62 @@
                 {
                     phoneAndPinViewModel.ProcessOnDisplayClicked(PhoneAndPinViewModel.DisplayType.Phone);
                 }
-            }});
+            }, Function = "TTSSkipToSpeechPart", Value = TTSConstants.FieldSelected, Text = "PLUS" });
+        }
+
+        /// <summary>
+        /// Field announcement part, Sequence 6, reached through PLUS. It names the field that has
+        /// focus at refresh time and says whether that field is empty, but never reads its digits.
+        /// It maps the same keys as the quiet part, so the user can go on typing from here.
+        /// </summary>
+        private static void AddSpeechPartFieldSelected(ISpeechControl speechControl, System.Func<PhoneAndPinViewModel> getPhoneAndPinViewModelFunction)
+        {
+            ISpeechPart speechPart = new SpeechPart
+            {
+                Name = TTSConstants.FieldSelected,
+                Sequence = 6,
+                KeySequenceDelay = 0,
+                Loop = false,
+                StartPause = 100,
+                EndPause = 5000
+            };
+            speechPart.Refresh = () =>
+            {
+                speechPart.Clear();
+                PhoneAndPinViewModel phoneAndPinViewModel = getPhoneAndPinViewModelFunction();
+                if (phoneAndPinViewModel != null)
+                {
+                    AddPlusKeyAction(speechPart, phoneAndPinViewModel);
+                    AddEnterKeyAction(speechPart, phoneAndPinViewModel, TTSConstants.HasDigitWithInstructions);
+                    AddTabKeyActionForTerms(speechPart, phoneAndPinViewModel, string.Empty);
+                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "CANCEL", Action = () => phoneAndPinViewModel.ProcessOnStartButtonClicked(), Text = "CANCEL" });
+                    AddKeypadActions(speechPart, phoneAndPinViewModel);
+                    // A PIN equal to the default placeholder counts as empty. Any other display
+                    // type adds no text, so the part then stays silent.
+                    if (phoneAndPinViewModel.DisplayTypeFocus == PhoneAndPinViewModel.DisplayType.Phone)
+                    {
+                        AddFieldSelectedTexts(speechPart, "phone number", phoneAndPinViewModel.PhoneDisplayText.Length > 0);
+                    }
+                    else if (phoneAndPinViewModel.DisplayTypeFocus == PhoneAndPinViewModel.DisplayType.Pin)
+                    {
+                        AddFieldSelectedTexts(speechPart, "pin", phoneAndPinViewModel.PinDisplayText != Resources.phone_and_pin_default_pin_display && phoneAndPinViewModel.PinDisplayText.Length > 0);
+                    }
+                    else if (phoneAndPinViewModel.DisplayTypeFocus == PhoneAndPinViewModel.DisplayType.PinConfirm)
+                    {
+                        AddFieldSelectedTexts(speechPart, "confirm pin", phoneAndPinViewModel.PinConfirmDisplayText != Resources.phone_and_pin_default_pin_display && phoneAndPinViewModel.PinConfirmDisplayText.Length > 0);
+                    }
+                }
+            };
+            speechControl.SpeechParts.Add(speechPart);
+        }
+
+        /// <summary>
+        /// Adds the spoken name of the selected field and whether it already has digits.
+        /// </summary>
+        private static void AddFieldSelectedTexts(ISpeechPart speechPart, string fieldName, bool hasDigits)
+        {
+            speechPart.Texts.Add(new TextPart() { Text = string.Format("The {0} field is now selected.", fieldName) });
+            speechPart.Texts.Add(new TextPart() { Text = hasDigits ? "It already has digits in it. Pressing clear clears them." : "It is empty." });
         }
 
         /// <summary>
@@ -242,20 +290,7 @@
                     // text-club option redirects it to JoinTextClub.
                     AddEnterKeyAction(speechPart, phoneAndPinViewModel, TTSConstants.HasDigitWithoutInstructions);
                     speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "CANCEL", Action = () => phoneAndPinViewModel.ProcessOnStartButtonClicked(), Text = "CANCEL" });
-                    // MINUS acts as backspace and CLEAR empties the current field. Both then skip
-                    // to the quiet part, just like a digit key.
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "MINUS", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnBackButtonClicked(), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "BACK" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "CLEAR", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnClearAllButtonClicked(), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "CLEAR ALL" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "1", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("1"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "One" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "2", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("2"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Two" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "3", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("3"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Three" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "4", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("4"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Four" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "5", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("5"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Five" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "6", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("6"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Six" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "7", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("7"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Seven" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "8", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("8"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Eight" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "9", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("9"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Nine" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "0", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("0"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Zero" });
+                    AddKeypadActions(speechPart, phoneAndPinViewModel);
                     // The phone is read back only when non-empty. The spoken value comes from
                     // TTSPhoneDisplayText, not the raw PhoneDisplayText tested in the condition.
                     if (phoneAndPinViewModel.PhoneDisplayText.Length > 0)
@@ -332,6 +367,32 @@
                 {
                     speechPart.Texts.Add(new TextPart() { Text = instructions });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps MINUS as backspace, CLEAR to empty the current field, and then the ten digits. All
+        /// of them skip to the quiet part.
+        /// </summary>
+        private static void AddKeypadActions(ISpeechPart speechPart, PhoneAndPinViewModel phoneAndPinViewModel)
+        {
+            speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "MINUS", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnBackButtonClicked(), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "BACK" });
+            speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "CLEAR", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnClearAllButtonClicked(), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "CLEAR ALL" });
+            AddDigitKeyActions(speechPart, phoneAndPinViewModel);
+        }
+
+        /// <summary>
+        /// Maps the digit keys, 1 to 9 and then 0. Each one types its digit through the keypad
+        /// model and skips to HasDigitWithoutInstructions, the quiet part that has no spoken text.
+        /// </summary>
+        private static void AddDigitKeyActions(ISpeechPart speechPart, PhoneAndPinViewModel phoneAndPinViewModel)
+        {
+            string[] digitNames = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine" };
+            for (int i = 1; i <= 10; i++)
+            {
+                // Declared inside the loop, so each lambda captures its own digit.
+                string digit = (i % 10).ToString();
+                speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = digit, Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked(digit), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = digitNames[i % 10] });
             }
         }
 
@@ -366,18 +427,7 @@
                     // As in the other entry parts, CANCEL calls the start-button handler with no
                     // speech skip.
                     speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "CANCEL", Action = () => phoneAndPinViewModel.ProcessOnStartButtonClicked(), Text = "CANCEL" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "MINUS", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnBackButtonClicked(), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "BACK" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "CLEAR", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnClearAllButtonClicked(), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "CLEAR ALL" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "1", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("1"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "One" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "2", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("2"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Two" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "3", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("3"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Three" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "4", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("4"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Four" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "5", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("5"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Five" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "6", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("6"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Six" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "7", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("7"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Seven" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "8", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("8"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Eight" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "9", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("9"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Nine" });
-                    speechPart.Events.Add(new MapKeyPressToAction() { KeyCode = "0", Action = () => phoneAndPinViewModel.KeypadModel.ProcessOnNumberButtonClicked("0"), Function = "TTSSkipToSpeechPart", Value = TTSConstants.HasDigitWithoutInstructions, Text = "Zero" });
+                    AddKeypadActions(speechPart, phoneAndPinViewModel);
                 }
             };
             speechControl.SpeechParts.Add(speechPart);
